The HT800 formulation settings expose a default KM Subset and a default SSM Subset, but neither can ever hold a value: both always come back as null, whatever the product needs. Product code holding these settings should be able to choose each default independently, change it later, or go back to having none. A null or blank name should count as no default, so readers have only one empty case to handle. Any other name should be reported exactly as given. Until something is chosen, both defaults must stay null as they are today.

The two default properties, DefaultSubsetKM and DefaultSubsetSSM, each return a private string field. The comments beside the getters say plainly that nothing in the class assigns those fields. Since they are private and have no initialiser, no other code can fill them in the normal way either, so both properties answer null for the whole life of the object. The settings advertise two values that a product has no means of supplying.

What is missing is a way in, not a different way out. The getters are already right: they report whatever the field holds. I therefore keep them as they stand and give each field one writer, SetDefaultSubsetKM and SetDefaultSubsetSSM. The two stay separate because a product may well have a default for one subset and none for the other, and a single call taking both would force the caller to repeat a value it doesn't mean to change.

The most obvious alternative is a setter on the properties themselves. Both are overrides with only a getter, and C# does not let an override add a set accessor that the base property lacks. The base probably declares them as read-only, so that route would mean changing the base type and everything else deriving from it. Ordinary methods on this class avoid that and leave the overridden members with the same shape.

The other candidate is a constructor taking the two names. I know the product registers this class by type against IFormulationSettings, so something else creates the instance. An extra constructor with string parameters could confuse that creation, depending on how the container picks one, and it would not allow a later change. With methods, construction is untouched and that registration line keeps compiling as it is. The methods are not on the interface as far as I know, so the caller needs the concrete type in hand; how the product obtains it still has to be checked when the first real default is chosen.

A blank name deserves a decision. If a product passes an empty or whitespace string, probably read from some optional setting, storing it as is would create a second kind of "no default" next to null. I route both writers through a small private helper, NormalizeSubset, which turns null, empty and whitespace-only input into null and returns everything else untouched. I don't trim real names: I have no ground in this code for assuming that surrounding spaces are meaningless, and silently altering an identifier is worse than passing it on.

Take "A" as the wanted KM Subset. Today there is no call that accepts it, and DefaultSubsetKM gives null. Afterwards, SetDefaultSubsetKM("A") makes DefaultSubsetKM give "A", while DefaultSubsetSSM still gives null because its field is not touched. If the product then calls SetDefaultSubsetKM("  "), the helper yields null and DefaultSubsetKM is back to where it started. A name such as " B" passed for the SSM Subset comes back as " B", leading space included.

Callers that never use the new methods see no difference, since the fields still begin as null and the getters are the same. The descriptions do have to follow, though. The remarks that nothing in the class writes these fields become false, so they now point at the method that does, and the documentation of the fields and property values says that null means no subset has been chosen. BinderIngredient has nothing to do with this and keeps its result.

Tests should pin down a fresh instance giving null for both defaults, each method changing only its own property, and a second call replacing the first value. They should also cover null, empty and whitespace-only input each clearing a default that was set before, and a padded name coming back character for character. The independence check matters most, because the two methods are near twins and a slip that writes to the wrong field would compile without complaint.

@@ -13,11 +13,11 @@
         /// </summary>
         private object context;
         /// <summary>
-        /// The default KM Subset.
+        /// The default KM Subset, or <c>null</c> while none has been chosen.
         /// </summary>
         private string defaultSubsetKM;
         /// <summary>
-        /// The default SSM Subset.
+        /// The default SSM Subset, or <c>null</c> while none has been chosen.
         /// </summary>
         private string defaultSubsetSSM;
 
@@ -34,22 +34,39 @@
         /// <summary>
         /// Gets the default KM Subset.
         /// </summary>
-        /// <value>The default KM Subset.</value>
+        /// <value>The default KM Subset, or <c>null</c> if none has been chosen.</value>
         public override string DefaultSubsetKM
         {
-            // Returns the private field, which nothing in this class assigns, so it stays at its
-            // default.
+            // Stays null until SetDefaultSubsetKM is called with a name.
             get { return defaultSubsetKM; }
+        }
+
+        /// <summary>
+        /// Chooses the KM Subset that is reported as the default.
+        /// </summary>
+        /// <param name="subset">The KM Subset name; <c>null</c> or a blank name clears the default.</param>
+        public void SetDefaultSubsetKM(string subset)
+        {
+            defaultSubsetKM = NormalizeSubset(subset);
         }
 
         /// <summary>
         /// Gets the default SSM Subset.
         /// </summary>
-        /// <value>The default SSM Subset.</value>
+        /// <value>The default SSM Subset, or <c>null</c> if none has been chosen.</value>
         public override string DefaultSubsetSSM
         {
-            // Like DefaultSubsetKM, this reads a field that nothing in this class writes.
+            // Like DefaultSubsetKM, this stays null until SetDefaultSubsetSSM is called with a name.
             get { return defaultSubsetSSM; }
+        }
+
+        /// <summary>
+        /// Chooses the SSM Subset that is reported as the default.
+        /// </summary>
+        /// <param name="subset">The SSM Subset name; <c>null</c> or a blank name clears the default.</param>
+        public void SetDefaultSubsetSSM(string subset)
+        {
+            defaultSubsetSSM = NormalizeSubset(subset);
         }
 
         /// <summary>
@@ -65,5 +82,16 @@
             // this as a named binder.
             get { return "";  }
         }
+
+        /// <summary>
+        /// Reduces a blank subset name to <c>null</c>, the one value that stands for no default.
+        /// </summary>
+        /// <param name="subset">The subset name as supplied by the product.</param>
+        /// <returns>The name unchanged, or <c>null</c> if it is missing or blank.</returns>
+        private static string NormalizeSubset(string subset)
+        {
+            // Real names are not trimmed, so they are reported exactly as they were given.
+            return string.IsNullOrWhiteSpace(subset) ? null : subset;
+        }
     }
 }
